The blocking guide always puts its thumb and hint below the newest floating number, at fixed distances, wherever that number is. When the number is low on the screen, the hint runs off the bottom edge, so the battle stops for three seconds for a message the player can't read.

The hint should stay fully visible vertically whenever there is room for it on either side of the number. Below stays the first choice. When the guide has to go above, the thumb should still point at the number and bob away from it. Numbers with enough space beneath them must look as they do now.

OnView pins the guide to the number with constants. The thumb takes the number's world position and drops 50 units in anchored space, and the hint goes another 200 units below the thumb. That leaves the hint's pivot 250 units under the number before its own height counts. Nothing compares the result with the visible area, so the layout is only right when the number happens to sit high enough. The guide exists to be read during its three-second timer, so a hint off the edge defeats it.

Take a root canvas 720 units tall with a centred pivot, so its vertical range is -360 to 360, and a hint 100 units tall, also with a centred pivot. A number at y = -200 puts the thumb at -250 and the hint's centre at -450. The hint then spans -500 to -400, entirely below the screen. With the new placement the lower position is rejected and the upper one is tried: the thumb goes to -150 and the hint's centre to 50, so its top is at 100, well inside. For a number at y = 100 the thumb lands at 50 and the hint at -150, spanning -200 to -100. That fits, so the outcome is the same as today.

I considered clamping the hint to the bottom edge and leaving the thumb alone. For a low number that slides the hint up over the thumb or over the number itself, which hides the very thing the guide points at. Shrinking the 200-unit gap has the same flaw and would also alter the layout for numbers that are fine now. Moving the whole arrangement to the other side keeps the spacing, and the side can be one sign, -1 or 1, applied to the thumb offset, the hint offset and the bob.

PlaceGuide therefore does the placing for a given side and reports whether the hint's bottom and top both lie inside the screen. OnView asks for below first and then above. If neither fits, it returns to below, because swapping one cut-off position for another gains nothing. On a canvas only 540 units tall with the number at 0, the same hint would reach -300 below and 300 above against limits of ±270, so it stays where it is today. The final PlaceGuide call makes sure the chosen side is the one actually applied, since the attempts themselves move things.

The comparison needs a reliable idea of the screen. The guide's own panel probably fills it, but that would still have to be checked in the prefab, so I measure against the outermost canvas among the parents. I include inactive parents in that search so the result does not depend on when the panel is activated. The hint's world corners are converted into that canvas's space, which keeps scaling and the canvas render mode out of the arithmetic.

The thumb image presumably points up, as it sits under the number, so above the number it has to be mirrored. Negating its vertical scale does that and also mirrors the body around its pivot. The same panel may well be shown again, so the flip must not accumulate or linger: thumbFlipped records the current state, and the scale changes only when the wanted side differs. That avoids assuming what scale the prefab was authored with.

The hint can't be mirrored, because its text would be upside down, so its pivot matters. With a top pivot and a height of 100, a plain +200 would let the body hang back toward the thumb. Subtracting twice the vertical centre of its rect gives 300 in that case, so the near edge is 200 units from the thumb on either side. With a centred pivot the correction is zero.

The order in OnView also has to change. Today ShowHint runs after the positions are set. If the hint's size follows its text, measuring before the text is assigned would use a stale height. So the hint is shown first, and ShowHint forces a layout rebuild, which should do nothing where no layout components are present. The bob starts only after placement is settled, because it takes Thumb.anchoredPosition as its base; it keeps its 10-unit travel and one-second half cycle but heads away from the number. The header comment says the thumb is just below the number, so it needs correcting too.

A test should pin down a high number keeping today's offsets of -50 and -200, a low number getting the mirrored arrangement with a flipped thumb, and a canvas too short for either side staying below. It should also open the guide for a low number and then a high one, checking that the thumb's scale returns to its starting value. Horizontal placement is not part of this: the hint still lines up with the thumb sideways. If the text overflows the hint's own rect, the check won't notice, so the prefab is worth a look there.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tutorial pop-up over the newest floating number in the main UI. OnView pauses the
  * battle, freezes that number's tweens, parks a bobbing thumb just below it with the hint under
- * the thumb, and starts a 3-second timer. When the timer fires, onFinish resumes the number's
+ * the thumb (or both above the number when the hint only fits on the screen there), and starts a
+ * 3-second timer. When the timer fires, onFinish resumes the number's
  * tweens, closes the UI and marks the condition guide finished with GuideManager. The captured
  * number is shared between the two methods through the damage field.
  */
@@ -22,6 +23,10 @@
     /// onFinish resumes them.
     /// </summary>
     private Transform damage;
+    /// <summary>
+    /// True while Thumb is mirrored vertically to point down at a number beneath it.
+    /// </summary>
+    private bool thumbFlipped;
 
     public override void OnView()
     {
@@ -35,19 +40,49 @@
         damage = ui_main.moveItemPanel.Find("FloatNumbers").GetChild(damageCount - 1);
         damage.DOPause();
         Thumb.DOKill();
-        Thumb.transform.position = damage.transform.position;
-        // The thumb takes the number's world position and is then shifted 50 units down in
-        // anchored space. The tween moves it a further 10 units down and back, reversing each
-        // second, forever (-1 loops).
-        Thumb.anchoredPosition += new Vector2(0, -50);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
         Thumb.gameObject.SetActive(true);
-
-        hintRect.transform.position = Thumb.transform.position;
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, -200);
+        // The text goes in first, because the placement below measures the hint.
         ShowHint("格挡成功的话可以抵消25%的伤害");
 
+        // Below the number (-1) is preferred; above (1) is used only when the hint fits there
+        // and not below. The last call applies the side that was chosen.
+        Vector3 target = damage.transform.position;
+        float side = PlaceGuide(target, -1) || !PlaceGuide(target, 1) ? -1 : 1;
+        PlaceGuide(target, side);
+        // The tween moves the thumb a further 10 units away from the number and back, reversing
+        // each second, forever (-1 loops).
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, side * 10), 1).SetLoops(-1, LoopType.Yoyo);
+
         MonoSinglton<TimerManager>.Instance.ApplyTimer(3, onFinish, true);
+    }
+
+    /// <summary>
+    /// Places the thumb 50 units from target and the hint 200 units beyond the thumb, below for
+    /// side -1 and above for side 1. Returns whether the hint is vertically inside the screen.
+    /// </summary>
+    bool PlaceGuide(Vector3 target, float side)
+    {
+        Thumb.transform.position = target;
+        Thumb.anchoredPosition += new Vector2(0, side * 50);
+        if((side > 0) != thumbFlipped)
+        {
+            Thumb.localScale = Vector3.Scale(Thumb.localScale, new Vector3(1, -1, 1));
+            thumbFlipped = !thumbFlipped;
+        }
+
+        // The hint is not mirrored, so above the number its pivot has to be compensated for to
+        // keep the same gap to the thumb.
+        float hintOffset = side > 0 ? 200 - 2 * hintRect.rect.center.y : -200;
+        hintRect.transform.position = Thumb.transform.position;
+        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, hintOffset);
+
+        // The outermost canvas covers the screen. Corner 0 is bottom left, corner 1 top left.
+        Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+        RectTransform screen = (RectTransform)canvases[canvases.Length - 1].transform;
+        Vector3[] corners = new Vector3[4];
+        hintRect.GetWorldCorners(corners);
+        return screen.InverseTransformPoint(corners[0]).y >= screen.rect.yMin
+            && screen.InverseTransformPoint(corners[1]).y <= screen.rect.yMax;
     }
 
     void onFinish()
@@ -71,6 +106,8 @@
     {
         hintRect.gameObject.SetActive(true);
         hintText.text = text;
+        // Brings the hint's size up to date with the text right away, so it can be measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(hintRect);
     }
     void HideHint()
     {
